An item search without a department filter can match items that have no department, and a single such item makes the whole search fail. These items should come back like any other, with the missing department reported as 0, as category and class already are.

When departamentoID is null, `SearchItem` sends DBNull for `@departamentoID`. The comment beside that parameter explains that a null ID matches every row, including rows where the column is NULL. The mapping does not follow that rule for all three columns. `CategoriaID` and `ClaseID` are checked with `IsDBNull` and fall back to 0, but `DepartamentoID` is read with a bare `reader.GetInt32(3)`, which throws on a NULL. Nothing around the read catches the exception, so the caller loses the complete result and not only the one item.

I want to fix this in the mapping, with the same conditional that the next two fields use. Filtering such rows out in the query would avoid the exception, but it would silently hide items that the null filter is meant to include. Replacing the NULL inside the SQL would also work, but it would have to be repeated for each kind of item, and category and class are already handled in the reader. Using 0 keeps one convention for all three IDs.

Take a product with no department, category 4 and no class, searched with departamentoID null and other filters that it passes. At present the read of column 3 throws and no list is returned. With the check in place, the item arrives with `DepartamentoID` 0, `CategoriaID` 4 and `ClaseID` 0. An item in department 2 still reports 2, because the non-null path still calls `GetInt32(3)`.

The comment on the ID filters should also say that the rule covers department, since its only example is about category. A test should search with a null departamentoID over one item with a department and one without, and expect both back, the second with 0. It is worth checking that code consuming the results does not look up department 0 as a real record; it probably already meets the same value for category and class.

@@ -382,12 +382,14 @@
             // The name filter is one LIKE pattern applied to all three kinds, so "%" is needed to
             // match every name and a null matches none.
             DatabaseObj.Current.AddInParameter(Command, "@nombre", DbType.String, nombre ?? (object)DBNull.Value);
-            DatabaseObj.Current.AddInParameter(Command, "@departamentoID", DbType.Int32, departamentoID == null ? (object)DBNull.Value : (object)departamentoID.Value);
-            // The pattern (col = COALESCE(@id, col)) OR (col IS NULL AND @id IS NULL) makes a null
-            // ID match every row, including rows where the column is NULL, which the COALESCE part
+            // Department, category and class all use the same filter pattern:
+            // (col = COALESCE(@id, col)) OR (col IS NULL AND @id IS NULL). It makes a null ID
+            // match every row, including rows where the column is NULL, which the COALESCE part
             // alone would drop because NULL = NULL is not true. For example, categoriaID null
             // returns items with category 4 and items with none, while categoriaID 4 returns only
-            // the former.
+            // the former. Any of the three columns can therefore be NULL in a returned row, and
+            // the reader below must check each of them before reading it.
+            DatabaseObj.Current.AddInParameter(Command, "@departamentoID", DbType.Int32, departamentoID == null ? (object)DBNull.Value : (object)departamentoID.Value);
             DatabaseObj.Current.AddInParameter(Command, "@categoriaID", DbType.Int32, categoriaID == null ? (object)DBNull.Value : (object)categoriaID.Value);
             DatabaseObj.Current.AddInParameter(Command, "@claseID", DbType.Int32, claseID == null ? (object)DBNull.Value : (object)claseID.Value);
 
@@ -412,14 +414,15 @@
                 while (reader.Read())
                 {
                     // Columns are read by position following the shared SELECT list, and ItemType
-                    // is the literal 1, 2 or 3 of the branch the row came from. A NULL category or
-                    // class is reported as 0, while a missing photo stays null.
+                    // is the literal 1, 2 or 3 of the branch the row came from. A NULL department,
+                    // category or class is reported as 0, so an item without one of them does not
+                    // abort the whole search, while a missing photo stays null.
                     var item = new ItemSearchResult()
                     {
                         ItemID = reader.GetInt64(0),
                         ItemType = reader.GetInt32(1),
                         Nombre = reader.GetString(2),
-                        DepartamentoID = reader.GetInt32(3),
+                        DepartamentoID = (!reader.IsDBNull(3)) ? reader.GetInt32(3) : 0,
                         CategoriaID = (!reader.IsDBNull(4)) ? reader.GetInt32(4) : 0,
                         ClaseID = (!reader.IsDBNull(5)) ? reader.GetInt32(5) : 0,
                         Pvp = reader.GetDecimal(6),
